Logging off a remote desktop session can silently do nothing. When a connection resolves to the agent-only method and the agent is not available, or when no embedded view exists for a macro, the logoff manager simply returns. Neither a single logoff nor a batch logoff tells its caller whether anything was sent. Callers cannot warn the user or refresh state. The logoff operations should report whether a logoff was actually performed, and the batch logoff should report how many sessions it logged off. Declined confirmations and missing connections should count as not logged off.

There are three public entry points. The batch `LogOff` collects watchers for connections with an opened RDP session. It asks once for confirmation and then calls `LogOffConnection(connection, true)` for each watcher. The two-argument `LogOffConnection` asks for confirmation unless it is suppressed, and looks up the embedded view. It then resolves the logoff method, with `Standard` deferring to `OptionManager.Options.RDPLogOffMethod`. It either calls the jump view's agent `LogOff` or sends `LogOffMacro`. The three-argument overload does the same with a view it is given. Every path ends in a bare `return`, so all outcomes look the same to a caller.

That sameness matters because several outcomes send nothing. `AgentOnly` with a view that is not an `IJumpView`, or whose `IsAgentLogOffAvailable` is false, falls past both branches and ends with no logoff. The file's own comment says so. A missing view under `ForceMacroOnly` or `AgentThenMacro` is skipped through `view?.LogOffMacro()`. A declined confirmation also returns early. Take a connection set to `Standard` while the option is `AgentOnly`, with a jump view that has no agent. Today the user confirms, nothing happens, and no caller can tell. In a batch of three where one session is like that, the user confirms "log off from 3 sessions" and only two are logged off, again with no signal.

I want each logoff method to report what happened. `LogOffConnection` in all three forms should return `bool`, true only when an agent logoff or a macro was actually sent. `LogOff` should return the number of sessions logged off. For the earlier batch example that is 2. It is 0 when there are no opened sessions or when the user answers No. Changing `void` to `bool` or `int` keeps every existing statement-style call compiling, since the result can be ignored. A caller that passes one of these methods as a method group to an `Action` delegate would probably need adjusting. I know of no such caller, but that still has to be checked.

The two `LogOffConnection` bodies are nearly identical copies of the method resolution and the agent/macro decision. If I added return values to both copies separately, they could drift and report differently for the same situation. I will move the shared part into one private helper, `SendLogOff(connection, view)`, which returns the boolean. Each public overload keeps its own null check and confirmation, and then defers to it. The two-argument overload still looks up its view through `EmbeddedViewService.GetEmbeddedView` first. This keeps the public overloads as they are and gives exactly one place that decides what "logged off" means.

I considered having the batch method show a message listing the sessions that failed. That would need new message resources, and it would decide presentation for every caller. Returning the outcome lets the UI that starts the logoff decide whether and how to warn. It also keeps the confirmation texts and their order exactly as they are. Another idea was an enum result that separates "declined" from "nothing sent". That is more than callers need now, and a boolean maps directly onto the existing early returns.

One behaviour changes in the three-argument overload. It called `view.LogOffMacro()` without a null check, so passing a null view with a macro method threw `NullReferenceException`. The two-argument overload already tolerated that through `view?.`. Since both now share the helper, the helper checks `view != null` before choosing the macro branch. A null view therefore yields `false` in both overloads. I will mention this, because a caller of that overload would now get `false` where it got an exception. The `view is IJumpView` pattern already handles null, so the agent branch needs nothing extra.

The early exits map cleanly onto the return value. A null connection returns `false`, and a declined prompt returns `false`. The agent path returns `true` after `jumpView.LogOff()` and the macro path returns `true` after `LogOffMacro()`. Falling through returns `false`, which covers `AgentOnly` with no agent and any method that sends no macro. In `LogOff`, the `watchers.Length == 0` exit and the declined-prompt exit both return 0. The loop counts the calls that return true. The loop still passes `forceDisableMessage` as true, so no per-connection prompt appears, exactly as now.

The comments need updating to match. The header should say that each logoff reports whether it sent anything and that the batch returns a count. The comment about a null view in the two-argument overload should no longer speak of "the macro step below". The comments on method resolution and on the agent fallback move into the helper. The "sends no macro" comment should mention that there is also no macro without a view.

Tests should pin down these cases:
- With a connection on `Standard` and the option on `AgentThenMacro`, a jump view with an available agent returns `true` after calling `LogOff` and never calls `LogOffMacro`.
- The same connection with the agent unavailable returns `true` via the macro.
- With `AgentOnly` and no agent, the result is `false` and neither call happens.
- A null view with `ForceMacroOnly` returns `false` from both overloads rather than throwing.
- For the batch, declining returns 0 with no calls, and a mix of successful and unsuccessful sessions returns the number that succeeded.

Once the method is resolved, the resolution itself is untouched: `Standard` still reads the global option, and the agent is still tried before the macro for `AgentThenMacro`. Prompt texts, the single-versus-count message choice and the order of calls all stay the same. The only outward differences are the new return values and the null-view case in the three-argument overload.

@@ -4,7 +4,8 @@
  * then resolves the connection's logoff method, where Standard defers to the global option.
  * Depending on that method, it uses either the view's agent logoff or its macro. The batch method
  * confirms once for all sessions and passes forceDisableMessage, so no per-connection prompt
- * follows.
+ * follows. Each single logoff returns whether a logoff was actually sent, and the batch method
+ * returns how many sessions it logged off; a declined confirmation counts as not logged off.
  */
 using System.Windows.Forms;
 using Client.Views.Embedded;
@@ -18,13 +19,13 @@
 {
     public class LogOffManager
     {
-        public static void LogOff(Connection[] connections)
+        public static int LogOff(Connection[] connections)
         {
             // Only connections with an opened RDP session yield a watcher; with none, nothing is
-            // asked or done.
+            // asked or done and no session is counted.
             ConnectionWatcher[] watchers = OpenedConnectionManager.GetOpenedConnectionsFromConnections(connections, ConnectionType.RDPConfigured);
             if (watchers.Length == 0)
-                return;
+                return 0;
             if (!OptionManager.Options.DisableLogoffConfirmationMessage)
             {
                 // One session names the host user; with more, the message shows the count instead,
@@ -33,28 +34,59 @@
                 if (watchers.Length > 1)
                     message = string.Format(MsgResources.LogOffFromXSessions, watchers.Length);
                 if (UIService.ShowYesNoQuestionMessage(message) == DialogResult.No)
-                    return;
+                    return 0;
             }
+            // Sessions where no agent logoff or macro could be sent are not counted.
+            int loggedOff = 0;
             foreach (ConnectionWatcher watcher in watchers)
-                LogOffConnection(watcher.ConnectionResult.Connection, true);
+            {
+                if (LogOffConnection(watcher.ConnectionResult.Connection, true))
+                    loggedOff++;
+            }
+            return loggedOff;
         }
 
-        public static void LogOffConnection(Connection connection)
+        public static bool LogOffConnection(Connection connection)
         {
-            LogOffConnection(connection, false);
+            return LogOffConnection(connection, false);
         }
 
-        public static void LogOffConnection(Connection connection, bool forceDisableMessage, BaseEmbeddedView view)
+        public static bool LogOffConnection(Connection connection, bool forceDisableMessage, BaseEmbeddedView view)
         {
             if (connection == null)
-                return;
+                return false;
             if (!forceDisableMessage && !OptionManager.Options.DisableLogoffConfirmationMessage &&
                 UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.LogOffX, connection.HostUserName)) ==
                 DialogResult.No)
             {
-                return;
+                return false;
             }
 
+            return SendLogOff(connection, view);
+        }
+
+        public static bool LogOffConnection(Connection connection, bool forceDisableMessage)
+        {
+            if (connection == null)
+                return false;
+            if (!forceDisableMessage && !OptionManager.Options.DisableLogoffConfirmationMessage &&
+                UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.LogOffX, connection.HostUserName)) ==
+                DialogResult.No)
+            {
+                return false;
+            }
+
+            // Null when no embedded view exists for the connection or it is not a
+            // BaseEmbeddedView; no macro can then be sent.
+            BaseEmbeddedView view = EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
+
+            return SendLogOff(connection, view);
+        }
+
+        // Resolves the connection's logoff method and performs it; true only when an agent logoff
+        // or a macro was actually sent.
+        private static bool SendLogOff(Connection connection, BaseEmbeddedView view)
+        {
             // Standard on the connection means use the application-wide method. Example:
             // connection Standard and option AgentThenMacro resolve to AgentThenMacro.
             RDPLogOffMethod logOffMacroMethod = connection.RDP.RDPLogOffMethod;
@@ -71,54 +103,20 @@
                 if (jumpView.IsAgentLogOffAvailable)
                 {
                     jumpView.LogOff();
-                    return;
+                    return true;
                 }
             }
 
-            // Any method other than ForceMacroOnly or AgentThenMacro sends no macro.
-            if (logOffMacroMethod == RDPLogOffMethod.ForceMacroOnly || logOffMacroMethod == RDPLogOffMethod.AgentThenMacro)
+            // Any method other than ForceMacroOnly or AgentThenMacro sends no macro, and no macro
+            // can be sent without a view.
+            if (view != null && (logOffMacroMethod == RDPLogOffMethod.ForceMacroOnly ||
+                                 logOffMacroMethod == RDPLogOffMethod.AgentThenMacro))
             {
                 view.LogOffMacro();
-                return;
-            }
-        }
-
-        public static void LogOffConnection(Connection connection, bool forceDisableMessage)
-        {
-            if (connection == null)
-                return;
-            if (!forceDisableMessage && !OptionManager.Options.DisableLogoffConfirmationMessage &&
-                UIService.ShowYesNoQuestionMessage(string.Format(MsgResources.LogOffX, connection.HostUserName)) ==
-                DialogResult.No)
-            {
-                return;
-            }
-                
-            // Null when no embedded view exists for the connection or it is not a
-            // BaseEmbeddedView; the macro step below is then skipped.
-            BaseEmbeddedView view =  EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
-
-            RDPLogOffMethod logOffMacroMethod = connection.RDP.RDPLogOffMethod;
-            if (logOffMacroMethod == RDPLogOffMethod.Standard)
-            {
-                logOffMacroMethod = OptionManager.Options.RDPLogOffMethod;
+                return true;
             }
 
-            if (view is IJumpView jumpView && (logOffMacroMethod == RDPLogOffMethod.AgentThenMacro ||
-                                               logOffMacroMethod == RDPLogOffMethod.AgentOnly))
-            {
-                if (jumpView.IsAgentLogOffAvailable)
-                {
-                    jumpView.LogOff();
-                    return;
-                }
-            }
-            
-            if (logOffMacroMethod == RDPLogOffMethod.ForceMacroOnly || logOffMacroMethod == RDPLogOffMethod.AgentThenMacro)
-            {
-                view?.LogOffMacro();
-                return;
-            }
+            return false;
         }
     }
 }
